The runner's charged jump is inconsistent and unbounded. The very first jump charges from zero while every later jump charges from one, so the same half-second press gives different jumps. There is no ceiling, so a long hold launches the player far off screen. Each finger on the screen also adds its own charge every frame, so two fingers charge twice as fast. Lifting one finger fires the jump while the other is still down. Jump strength should start from the same baseline every time and stop growing at a tunable maximum. All presses together should charge at one rate and fire once when the last one is released.

Today Update keeps a float `counter` that grows by `Time.deltaTime` while Space is held. When Space comes up, `counter` is copied into `JumpForce`, `Jump` is set and `counter` goes back to 1. The touch loop repeats the same steps for every touch in `Input.touches`. FixedUpdate then multiplies `JumpForce` into the upward force, `JumpForce * rigidbody2D.gravityScale * 15000`, if the player is not `inAir`.

The baseline is inconsistent. `Start` sets `counter = 0`, but every release resets it to 1. The existing comment admits this: after the first jump a 0.5 s press gives 1.5, while the first jump with the same press gives 0.5. A quick tap at the start of a run gives a `JumpForce` of a few hundredths. That is a barely visible hop that still sets `inAir` to true. The field initialiser also says 1 and is overwritten in `Start`, so the file contradicts itself.

The charge has no upper bound. A player who holds Space for four seconds after the first jump gets `JumpForce` 5. At load `gravityScale` is 2, so the upward force is 5 · 2 · 15000 = 150000 instead of the 45000 a 0.5 s press gives. Nothing stops this, and the longer the hold, the worse it gets.

The touch loop has its own flaw. It runs its body once per touch, so with two fingers down `counter` grows by twice `Time.deltaTime` per frame. If one finger lifts while the other stays down, the `Ended` touch fires the jump at once and resets the charge. The still-held finger then starts building a new charge for a jump that will not happen until it lifts too. Keyboard and touch also duplicate the release logic in two places.

I want one charge that all inputs share. In the input section I will first work out two booleans, whether anything is held this frame and whether anything was released. `held` starts as `Input.GetKey(KeyCode.Space)` and `released` as `Input.GetKeyUp(KeyCode.Space)`. Then every touch that is not `Ended` sets `held` and every `Ended` touch sets `released`. If anything is held, the charge grows once. Only when nothing is held and something was released does the jump fire. This keeps the keyboard behaviour exactly as it is, since GetKey and GetKeyUp are never both true for Space. It also makes multi-touch charge at one rate and fire once, when the last press ends. I stay with the same `Input` and `TouchPhase` calls the file already makes, so nothing new is needed from the engine.

I will move growing and releasing into two small private methods. `ChargeJump` adds `deltaTime * chargeRate` and clamps with `Mathf.Min` at `maxJumpForce`. `ReleaseJump` sets `Jump`, hands over the charge as `JumpForce` and restarts the charge at `minJumpForce`. `Start` will also set `counter` to `minJumpForce`, so the first jump matches the rest. I considered clamping inside FixedUpdate where the force is applied. But `JumpForce` is public and other code may set it directly, and I do not want to change what such a caller gets. The bound belongs where the player's input is turned into a strength. In `ReleaseJump` I also take `Mathf.Max(counter, minJumpForce)`, so that raising the minimum in the inspector during a hold cannot yield a charge below it.

The three new public fields are `minJumpForce = 1`, `maxJumpForce = 2.5f` and `chargeRate = 1`. With these defaults every jump after the first behaves as before until the cap, since the base is 1 and the rate is one unit per second as it is now. A 0.5 s press gives 1.5 in all cases, and the first jump is the only one that gets stronger. The cap is reached after 1.5 s of holding. `JumpForce`, `Jump`, `inAir`, `velocity` and `maxVelocity` keep their names and meaning, and FixedUpdate is untouched. So the code that resets `maxVelocity` and `velocity` on game over works as before, as does the code that clears `inAir` on landing.

Worked through with the new lines, a first-jump press of 0.5 s gives `JumpForce` 0.5 today and 1.5 afterwards. A four-second hold after an earlier jump gives 5 today and 2.5 afterwards. At gravity scale 2 that halves the upward force from 150000 to 75000. Two fingers held together for 0.5 s give 2.0 today (1 + 2 · 0.5) and 1.5 afterwards. A quick tap at load gives a near-zero multiplier today and 1 afterwards.

Some edge cases follow from the same logic. A charge released in the air is still consumed and discarded by FixedUpdate, exactly as today. I am leaving that alone because buffering jumps would be a separate gameplay change. During game over the input branch is skipped and the charge simply freezes. The reload creates a fresh component whose `Start` resets it. If a designer sets `maxJumpForce` below `minJumpForce`, charging stops at the maximum, but release lifts it to the minimum, so the jump is never weaker than the configured base.

Two comments have to change with the behaviour. The header comment says Update turns hold time into a jump strength, and it should now mention the baseline and the cap. The comment inside Update describing the 0.5-versus-1.5 quirk becomes false and is replaced by one describing the shared charge.

Tests should pin several things. A first-jump hold of 0.5 s should yield a `JumpForce` of 1.5. A hold far past 1.5 s should yield exactly `maxJumpForce`. Two simultaneous touches should charge no faster than one. Lifting one of two touches should not set a jump until both are released. The existing expectations about velocity growth and `inAir` after a jump should still hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Controls the runner. Update turns how long Space or a touch is held into a jump strength.
+ * Controls the runner. Update turns how long Space or a touch is held into a jump strength
+ * that always starts at minJumpForce and stops growing at maxJumpForce.
  * FixedUpdate speeds the player up, applies the jump force if the player is grounded, moves it,
  * and sets the animation speed. Two static flags are shared with other scripts: GameOver.gameOver
  * halts input and motion and starts a reload countdown, while inAir, cleared by Landed, blocks
@@ -13,42 +14,45 @@
 	public Vector3 velocity = Vector3.zero;
 	public int maxVelocity = 10;
 	public float JumpForce = 1;
+	// Charge a press starts from, the most it can build up to, and how much it gains per
+	// second of holding.
+	public float minJumpForce = 1;
+	public float maxJumpForce = 2.5f;
+	public float chargeRate = 1;
 	bool Jump;
 	Quaternion ORot = Quaternion.Euler(0,0,0);
 	public static bool inAir;
 
 	float deathCoolDown;
+	// Charge built up by the current press; restarts at minJumpForce after every release.
 	float counter = 1;
 
 	// Use this for initialization
 	void Start () {
 		velocity = new Vector3 (15, 0, 0);
 		deathCoolDown = 2.5f;
-		counter = 0;
+		counter = minJumpForce;
 	}
 		// Update is called once per frame
 	void Update () {
 		if (!GameOver.gameOver) {
-				if(Input.GetKey(KeyCode.Space)){
-		            counter += Time.deltaTime;
-		        } else if (Input.GetKeyUp(KeyCode.Space)) {
-					
-					Jump = true;
-					// Hold time becomes the jump multiplier. Because counter restarts at 1, after
-					// the first jump a 0.5 s press gives 1.5.
-					JumpForce = counter;
-					counter = 1;
-				}
+				// Space and every touch feed one shared charge. While anything is still held the
+				// charge grows once per frame, however many fingers are down, and the jump fires
+				// only when the last press is let go. A 0.5 s press gives 1.5 on every jump.
+				bool held = Input.GetKey(KeyCode.Space);
+				bool released = Input.GetKeyUp(KeyCode.Space);
 				foreach (Touch touch in Input.touches) {
 					if (touch.phase!=TouchPhase.Ended){
-						
-						counter += Time.deltaTime;
+						held = true;
 					}
-					else if (touch.phase==TouchPhase.Ended) {
-						Jump = true;
-						JumpForce = counter;
-						counter = 1;
+					else {
+						released = true;
 					}
+				}
+				if (held) {
+					ChargeJump(Time.deltaTime);
+				} else if (released) {
+					ReleaseJump();
 				}
 		} else {
 						deathCoolDown -= Time.deltaTime;
@@ -63,6 +67,19 @@
 		}
 		transform.rotation = Quaternion.Lerp (transform.rotation, ORot, Time.deltaTime);
 
+	}
+
+	// Grows the held charge at chargeRate per second, never past maxJumpForce.
+	void ChargeJump(float deltaTime){
+		counter = Mathf.Min(counter + deltaTime * chargeRate, maxJumpForce);
+	}
+
+	// Hands the charge to FixedUpdate as the jump multiplier and starts the next charge
+	// from minJumpForce, so every jump, the first one included, has the same baseline.
+	void ReleaseJump(){
+		Jump = true;
+		JumpForce = Mathf.Max(counter, minJumpForce);
+		counter = minJumpForce;
 	}
 
 	void FixedUpdate(){
